The boss has a public numberOf90DegRotations setting, but it does nothing: every hop rolls the cube exactly one quarter turn whatever value is entered. A designer who wants a heavier double tumble, or a hop with no tumble, has no way to get it. The setting should decide how many quarter turns each hop rolls, visibly turning the whole way in the hop's direction. The cube must always come to rest on a face, so fractions go to a whole number, and zero or less means no roll. Roll duration and the default single turn stay as they are.

The field numberOf90DegRotations is public and defaults to 1, so it reads as a promise that the tumble can be tuned. The roll code does not keep that promise. doJump sets a local rotateAmount of 90.0f, builds endRotation from that alone, and never consults the field. Update then blends from startRotation to endRotation. Someone who enters 2 sees the same quarter turn as someone who enters 1.

The obvious repair is to multiply rotateAmount by the field and leave the rest alone. That breaks at the first interesting value, because Quaternion.Lerp knows only two orientations and takes the shorter way between them. At 180 degrees both ways are equally long, so rounding noise can choose the direction. At 270 degrees the shorter way is 90 degrees backwards. At 360 degrees the start and end are the same orientation, and the cube does not turn at all.

So the end orientation is not enough to describe a roll of several turns. What I need to keep is the starting orientation, the single quarter turn being repeated, and how many times it repeats. That is why quarterTurn and rollTurns take the place of endRotation, while startRotation keeps its present meaning. The orientation at any moment can be worked out from those three and the progress value.

In getRollRotation I scale the progress by rollTurns, apply the quarter turns already finished, and blend only across the one under way. Each blend spans 90 degrees, where the shorter way is always the intended one. The multiplication stays on the left, as in the present switch, so each further turn is about the same parent axis as the first and not about an axis that has tipped over with the cube.

I considered a plain angle instead, with Quaternion.AngleAxis turning through the full amount at a constant rate. It is shorter, but it would slightly alter the default roll. Lerp is not quite even in angle: a quarter of the way through a 90-degree turn it gives about 21.6 degrees, where a constant rate gives 22.5. That is tiny on screen, but nobody asks for the single roll to change, and stepping by quarter turns keeps it on the same calculation.

For the default, take a North roll at progress 0.25. Today this is a blend from startRotation to one quarter turn beyond it, with weight 0.25. Under the new calculation, turned is 0.25, finished is 0, and the blend has the same two ends and the same weight. At progress 1, turned is 1 but finished is held at 0, so the weight is 1 and the cube ends exactly one quarter turn on, as now.

Now set the field to 2, again rolling North. Today progress 0.5 gives 45 degrees and progress 1 gives 90, as if the field were 1. With the new lines, progress 0.5 gives turned 1 and finished 1, so the cube has passed 90 degrees. Progress 0.75 gives turned 1.5, which is halfway through the second turn at 135 degrees, and progress 1 gives 180. A value of 4 goes all the way round and comes back to the starting orientation, having visibly turned on the way.

The cap on finished matters at the very end. With two turns, progress 1 floors to 2, and without the cap the code would apply both turns and then begin a third with weight 0. The orientation would be right, but the helper would be relying on a turn that does not belong to the roll. Holding finished at rollTurns minus 1 means the last turn simply sits at its end, which is easier to reason about.

Timing needs a decision, because either reading is defensible. rotateSpeed could become quarter turns per second, so that a double tumble takes twice as long. I prefer to let jumpRotateTween cover the whole roll, as it does now, so the duration depends on rotateSpeed alone and more turns mean a faster spin. The roll has to fit inside a hop, and stretching it with the count would make it easy to be still turning when the next hop begins.

The field is a float, and it should stay one: scenes, prefabs or other scripts probably hold or assign it with that type. A fractional count cannot be honoured literally, though, since one and a half turns would leave the cube balanced on an edge. Mathf.RoundToInt settles that, so 1.8 becomes 2 and 1.2 becomes 1. Exact halves go to the even neighbour, which makes 2.5 a 2; that is acceptable for a setting meant to be whole.

Zero is a useful value and not merely a bad one, since it gives a flat hop. Negative numbers could mean rolling backwards, but the direction is already chosen by the caller of doJump, so I treat them as zero. When the count is zero, doJump returns before it touches any roll state. If an earlier, slow roll is still running, it carries on to its own end with its own count, and the cube is not frozen at a tilt.

The count is copied into rollTurns when a roll starts and is not read from the field on every frame. If a designer or script changes numberOf90DegRotations halfway through a tumble, reading it live would make the cube jump to a different angle. Taking it at the start means the change shows from the next hop. A roll begun while another is unfinished still starts from whatever orientation the child has at that moment, as it does today.

What existing callers see should be unchanged. The boss tests create the boss with a jumpPower of 6 and a rotateSpeed of 2, and the cutscene tests reuse that helper. They probably leave the count at its default of 1, which follows the same blend as before. The one visible difference is for any scene or prefab that already stores another number: it has been ignored so far and now takes effect. That is the purpose of the work, but stored values are worth checking.

A test should pin the default first: one hop ends 90 degrees from where it began. Then a count of 2 should end at 180 and pass through about 90 at half progress, which catches a roll that takes the wrong way round. A count of 4 should be sampled midway, because its end matches its start and would pass even if nothing moved. Finally, 0 and a negative value should leave the child's rotation alone, and 1.8 should finish like 2.

@@ -1,6 +1,7 @@
 /*
- * Makes a boss hop toward its target every few seconds and rolls a child transform 90 degrees in
- * the hop direction, like a tumbling cube. Update counts down a timer that triggers
+ * Makes a boss hop toward its target every few seconds and rolls a child transform in the hop
+ * direction by a whole number of quarter turns, like a tumbling cube; numberOf90DegRotations sets
+ * how many. Update counts down a timer that triggers
  * doAutomatedJump. It also watches the Rigidbody's vertical speed to detect landing and advances
  * the roll tween. Landing shakes the screen and sets the countdown to 0.4, so the next hop follows
  * shortly after touching down.
@@ -16,16 +17,28 @@
     public bool jump;
     public Direction jumpDir;
     private Quaternion startRotation;
-    private Quaternion endRotation;
+    /// <summary>
+    /// One 90-degree turn in the parent's axes, in the direction of the current roll.
+    /// </summary>
+    private Quaternion quarterTurn;
+    /// <summary>
+    /// Quarter turns in the current roll, fixed when the roll starts.
+    /// </summary>
+    private int rollTurns;
     private Transform rotationTransform;
     private Quaternion startYRot;
     private Quaternion endYRot;
     private bool inAir = false;
     private float timer;
+    /// <summary>
+    /// Quarter turns the cube rolls in each hop, spread over the same roll time. Rounded to a whole
+    /// number so the cube ends flat on a face; 0 or less hops without rolling.
+    /// </summary>
     public float numberOf90DegRotations = 1;
 
     /// <summary>
-    /// At 1 the roll is idle; doJump sets it to 0 to start a new roll.
+    /// Progress through the whole roll, however many quarter turns it has. At 1 the roll is idle;
+    /// doJump sets it to 0 to start a new roll.
     /// </summary>
     float jumpRotateTween = 1.0f;
     Quaternion rotNorth = Quaternion.Euler(90, 0, 0);
@@ -73,7 +86,7 @@
                 jumpRotateTween = 1.0f;
             }
 
-            rotationTransform.localRotation = Quaternion.Lerp(startRotation, endRotation, jumpRotateTween);
+            rotationTransform.localRotation = getRollRotation(jumpRotateTween);
         }
     }
 
@@ -126,27 +139,63 @@
 
     void doJump(Direction dir)
     {
-        float rotateAmount = 90.0f;
-
+        int turns = getRollTurns();
+
+        if (turns == 0)
+        {
+            // No roll for this hop. One still under way from an earlier hop runs on to its end.
+            return;
+        }
+
+        rollTurns = turns;
         jumpRotateTween = 0.0f;
         startRotation = rotationTransform.localRotation;
+        quarterTurn = getQuarterTurn(dir);
+    }
+
+    int getRollTurns()
+    {
+        // A fraction of a quarter turn would leave the cube standing on an edge.
+        return Mathf.Max(0, Mathf.RoundToInt(numberOf90DegRotations));
+    }
+
+    Quaternion getQuarterTurn(Direction dir)
+    {
+        float rotateAmount = 90.0f;
 
         switch (dir)
         {
             case Direction.East:
-                // Multiplying on the left applies the 90-degree turn in the parent's axes on top
-                // of the current rotation; the default case handles North.
-                endRotation = Quaternion.Euler(0, 0, -rotateAmount) * rotationTransform.localRotation;
-                break;
+                return Quaternion.Euler(0, 0, -rotateAmount);
             case Direction.South:
-                endRotation = Quaternion.Euler(-rotateAmount, 0, 0) * rotationTransform.localRotation;
-                break;
+                return Quaternion.Euler(-rotateAmount, 0, 0);
             case Direction.West:
-                endRotation = Quaternion.Euler(0, 0, rotateAmount) * rotationTransform.localRotation;
-                break;
+                return Quaternion.Euler(0, 0, rotateAmount);
             default:
-                endRotation = Quaternion.Euler(rotateAmount, 0, 0) * rotationTransform.localRotation;
-                break;
-        }
+                // Handles North.
+                return Quaternion.Euler(rotateAmount, 0, 0);
+        }
+    }
+
+    /// <summary>
+    /// Rotation of the child at the given progress through the current roll, from 0 to 1.
+    /// </summary>
+    Quaternion getRollRotation(float progress)
+    {
+        float turned = progress * rollTurns;
+        // At progress 1 the last quarter turn still counts as under way and is held at its end.
+        int finished = Mathf.Min(Mathf.FloorToInt(turned), rollTurns - 1);
+        Quaternion from = startRotation;
+
+        for (int i = 0; i < finished; i++)
+        {
+            // Multiplying on the left applies the 90-degree turn in the parent's axes on top of
+            // the rotation so far.
+            from = quarterTurn * from;
+        }
+
+        // Lerp takes the shorter way between two rotations, so a roll of 180 degrees or more has
+        // to be blended one quarter turn at a time.
+        return Quaternion.Lerp(from, quarterTurn * from, turned - finished);
     }
 }
